Split points in a Designlayout are documented as keyed without regard to case, but that stops holding once the dictionary is assigned from outside, as when a saved layout is loaded. Lookups and removals then miss entries, and copying can throw. Case must never matter.

The summary on Teilungen promises keys without regard to case, but only the initializer and Kopie deliver that. The property has a plain setter, so any dictionary assigned to it brings its own comparer along. The class is probably read with System.Text.Json, which builds a fresh dictionary with the default, case-sensitive comparer and assigns it, discarding the one from the initializer. Layoutrechner removes entries by zone name through l.Teilungen.Remove(alt.Zone), so a loaded layout can keep split points that a new one would drop.

Take a loaded dictionary with the key "Spiel". Today Remove("spiel") returns false and the entry stays; with the comparer enforced it returns true and the entry goes. Now take the two keys "Spiel" with 50 and "spiel" with 30. Today both are held side by side, and Kopie throws an ArgumentException, because its ToDictionary call does use OrdinalIgnoreCase and meets the same key twice. Afterwards there is one entry, with 30, and Kopie succeeds.

I put the rule in the setter, since every assignment passes through it. A converter for the serializer would cover loading only, and making the ToDictionary call in Kopie tolerant would cure the exception but leave lookups wrong. When keys collide, the later one wins, which seems the natural reading of a file where an entry appears twice. A dictionary that already has the right comparer is kept as the same instance, so Kopie does not build its result twice. One with another comparer is rebuilt, so a caller that holds on to it no longer shares later additions with the layout; the lists inside are still shared.

A null assignment is passed through as it is today, so that a saved null does not begin to fail while loading. The property's name and type stay, so the stored form keeps its shape. A test should round-trip a layout through JSON and remove a key in different case, assign two keys differing only in case and then call Kopie, and check that a case-insensitive dictionary comes back as the same instance.

@@ -126,8 +126,12 @@
     /// <summary>
     /// Teilungspunkte in Prozent, je Schlüssel ohne Beachtung der Groß- und Kleinschreibung.
     /// </summary>
-    public Dictionary<string, List<double>> Teilungen { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, List<double>> Teilungen
+    {
+        get => _teilungen;
+        set => _teilungen = OhneSchreibweise(value);
+    }
+    private Dictionary<string, List<double>> _teilungen = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Ob freier Platz aufgefüllt wird.</summary>
     public bool RestFuellen { get; set; } = true;
@@ -148,6 +152,18 @@
         Teilungen = Teilungen.ToDictionary(p => p.Key, p => p.Value.ToList(), StringComparer.OrdinalIgnoreCase),
     };
 
+    /// <summary>
+    /// An assigned dictionary brings its own comparer, usually a case-sensitive one after loading,
+    /// so it is rebuilt here; of keys that differ only in case, the last one wins.
+    /// </summary>
+    private static Dictionary<string, List<double>> OhneSchreibweise(Dictionary<string, List<double>> teilungen)
+    {
+        if (teilungen is null || ReferenceEquals(teilungen.Comparer, StringComparer.OrdinalIgnoreCase)) return teilungen!;
+        var neu = new Dictionary<string, List<double>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (schluessel, punkte) in teilungen) neu[schluessel] = punkte;
+        return neu;
+    }
+
     public override string ToString() => Name;
 }
 
